Pages in the PostScript output declare their size only through the PageSize setup code, so viewers and page-handling tools that read just the structuring comments cannot learn each page's extent. Each page section should also state its bounding box as a standard page comment.

The page header goes straight from the %%Page line to %%BeginPageSetup, and the only statement of the page's size is the PageSize array in the setup code. An interpreter executes that, but a tool that splits, imposes or previews pages by scanning the structuring comments does not run code. It finds no extent for the page, which matters most when pages in one document differ in size. PsRenderer creates each page with its own bounds, so such documents are probably possible.

The structuring conventions have a comment for exactly this, %%PageBoundingBox, and it belongs among the page comments, after %%Page and before %%BeginPageSetup. I put it there and take its numbers from the same bounds.Width and bounds.Height that feed PageSize, so the two cannot disagree by more than rounding. I considered declaring an orientation too, but some viewers rotate a page marked landscape, which would be wrong for a wide page drawn upright, so I leave that out.

The comment takes whole numbers, so copying the PageSize text would be wrong for fractional sizes. I round up, because a box must not cut into the page. The lower corner is 0 0, since PageSize describes media that starts at the origin; the later setup probably shifts the page's own corner there, which is worth checking for bounds that do not start at zero. Whole numbers also carry no decimal separator, so the Replace call used for PageSize is not needed.

For index 0 and bounds 595 by 842, the header today reads "%%Page: 1 1" followed directly by "%%BeginPageSetup"; it will have "%%PageBoundingBox: 0 0 595 842" between them. For 595.28 by 841.89 the new line reads "0 0 596 842" while PageSize keeps its fractions. A test should pin the position of the line, the rounding up, and an unchanged PageSize. Output grows by one comment line per page, so any byte-exact comparison of PostScript files would need refreshing.

@@ -398,7 +398,10 @@
 			// For index 0 and bounds 595 by 842, the header reads "%%Page: 1 1" with a PageSize of
 			// [595 842]. Replace turns a comma decimal separator, which some cultures produce,
 			// into the point that PostScript requires.
+			// Page comments must stand between %%Page and %%BeginPageSetup, so the bounding box
+			// goes there.
 			string cmd = "\n\n%%Page: "+(index+1).ToString()+" "+(index+1).ToString()+
+				"\n"+FormatPageBoundingBox(bounds.Width, bounds.Height)+
 				"\n%%BeginPageSetup\n<< /PageSize ["+
 				bounds.Width.ToString().Replace(',','.')+" "+bounds.Height.ToString().Replace(',','.')+
 				"] >> spd"+
@@ -448,6 +451,18 @@
 				bcmd[i] = (byte) cmd[i];
 			}
 			stream.Write(bcmd, 0, bcmd.Length);
+		}
+
+		/// <summary>
+		/// Builds the structuring comment that tells viewers the extent of a page without running
+		/// its setup code. The box starts at the origin, as the PageSize media does.
+		/// </summary>
+		private static string FormatPageBoundingBox(double width, double height) {
+			// The comment takes whole numbers only; rounding up keeps the box from cutting into a
+			// page of fractional size, so 595.28 by 841.89 gives "0 0 596 842".
+			long right = (long) Math.Ceiling(width);
+			long top = (long) Math.Ceiling(height);
+			return "%%PageBoundingBox: 0 0 "+right.ToString()+" "+top.ToString();
 		}
 
 		/// <summary>
